The running value table always accumulates from the first key up to the current one. A common companion view is the opposite: a "remaining" total for each cell, over the current key and every key after it, such as what is still to come in the rest of a period. Today the only way is to reverse the keys of the base table or to subtract the running total from a grand total, and the second does not work for functions such as max. Users want to ask the running table itself to accumulate in reverse order, along either direction and with any aggregate function. The default behaviour should stay exactly as it is.

Today `RunningValuePivotTable` picks one of two selectors in its constructor. `GetRunningColumnValue` serves `Direction.Row` and `GetRunningRowValue` serves `Direction.Column`. Both create a fresh aggregator from `_RunningFunc`, look up the position of the current key in a cached index, and push the base cells at positions 0 through that index. The loop bounds are hard-coded to "from the start": `i = 0; i <= colKeyIdx && i < _PivotTable.ColumnKeys.Length`, and the same for rows. Nothing else in the class controls which end accumulation starts from, so a reverse, or "remaining", running value cannot be expressed.

The gap is specific to this class. A running value has a direction along the axis, and this class fixes it. Callers can already swap the aggregate function through `UseAggregateFunction`, which returns `this` so it chains after the constructor. The natural fit is a sibling option in the same style: a field read at calculation time plus a chaining method, `UseReverseOrder(bool reverse)`, that sets it. Users must call it by that name. Because `_ValueSelector` is bound once in the constructor, I do not want a third selector per order. Each selector checks the flag and picks its loop bounds, so the Row and Column directions both support it without multiplying delegates.

I also considered taking the order as a constructor argument. That would need another constructor overload next to the existing `(pivotTable, direction)` and `(pivotTable, direction, measureIndex)` ones, and it would sit awkwardly with the fluent `UseAggregateFunction`. A chainable method keeps both existing constructors untouched. It reads naturally, as in `new RunningValuePivotTable(t, Direction.Row).UseReverseOrder(true)`, and like `UseAggregateFunction` it affects only later `GetValue` calls.

Both selectors repeat the same block: unwrap a `CompositeAggregator` to the aggregator at `_MeasureIndex` when `_CompositeAggregator` is set, then `aggregator.Push(measureAgg.Value,(v,msr)=>v)`. With two loops per selector that block would appear four times, so I move it into one private helper, `PushCellValue`. It keeps the existing comments about the composite measure and about the identity selector. The behaviour of one push stays exactly what it is now. I do not add a null check on the base cell, because the current loops do not have one either.

For the reverse loop I iterate from the last key down to the current index: `i = keys.Length-1; i >= colKeyIdx; i--`. Going downwards means the cells are pushed in the order a reader walks back from the end. For sum, max or min the order makes no difference. For an order-sensitive aggregator, a "first value" kind for example, the first value seen is the one at the last key, which is the mirror of the forward case. The forward loop keeps its `i < Length` guard and its comment about stale cached indexes. The reverse loop needs no extra guard. If the base keys have shrunk since the index was cached, so that `colKeyIdx` is at or beyond `Length`, the loop simply does not run and every index it touches is in range.

I copy the key array into a local (`colKeys`, `rowKeys`) inside each selector instead of reading `_PivotTable.ColumnKeys` on every iteration and in the condition. The values read are the same unless the base table changes its key array during a single `GetValue` call, and the current code does not protect against that anyway.

An example with column keys A, B, C whose cells in some row hold 1, 2 and 4, using the default sum. Today the three cells show 1, 3 and 7. With reverse order they show 7, 6 and 4: the value at A covers A, B and C, and the value at C covers only C. With max instead of sum, forward gives 1, 2, 4 and reverse gives 4, 4, 4. In the existing usage, one row shows running sums 0, 1, 3 across three columns, so its cells are probably 0, 1 and 2. Under reverse order that row would show 3, 3, 2. With max, the last cell stays 2 in both orders.

Null or unknown keys keep their current behaviour in both orders. The `TryGetValue` guard is unchanged, so the selector still returns null. `GetValue` then falls back to an empty `_RunningFunc.Create()`, the same as before. The composite path in `GetValue` does not change either. The running aggregator still replaces only the measure at `_MeasureIndex` in a cloned aggregator array, so the other measures keep their base aggregators whichever order is used.

The license check at the top of the constructor stays exactly as it is. The option does not touch it. Nothing about `ColumnKeys`, `RowKeys`, `Columns` or `Rows` changes either: the reverse option changes only which cells feed each value, not the order in which keys are exposed.

Some comments become incomplete and have to be fixed. The constructor comment says Column direction accumulates "over row keys 0..rowKeyIdx". The summary of `GetRunningColumnValue` gives the A, B, C example for forward order only. The summary of `GetRunningRowValue` mentions only 0..rowKeyIdx. Each of them gets the reverse case as well, and the class summary mentions that the order can be reversed. The default field value `false` keeps every existing caller on the forward path. The existing `UseAggregateFunction` sequence therefore still gives 0, 1, 3 and then 2.

A test should pin down several things. Reverse sums along `Direction.Row` should match the hand-computed suffix sums of a known row, for instance 3, 3, 2 for that row. The same should hold along `Direction.Column` for a column. Switching to max together with reverse order should produce the suffix maximum. Calling `UseReverseOrder(false)` after `true` should restore the forward values, which shows the flag is read on each call and not baked in. An unknown key should still yield the empty default aggregator in reverse mode. A composite (multi-measure) table should still keep the non-selected measures untouched in reverse mode.

Finally, cost. Both orders visit at most all keys along the axis for each cell, so the reverse option does not change the complexity of the per-cell work. Each `GetValue` remains linear in the number of keys along the chosen direction, as it is now.

@@ -4,6 +4,7 @@
 namespace NReco.PivotData {
 	/// <summary>
 	/// Running total pivot table implementation for <see cref="IPivotTable"/>.
+	/// Values are accumulated from the first key (default) or, in reverse order, from the last key.
 	/// </summary>
 	public class RunningValuePivotTable : IPivotTable {
 		
@@ -13,6 +14,7 @@
 		bool _CompositeAggregator;
 
 		IAggregatorFactory _RunningFunc;
+		bool _ReverseOrder;
 
 		IDictionary<ValueKey, int> _ColKeysIndex;
 		IDictionary<ValueKey, int> _RowKeysIndex;
@@ -50,8 +52,9 @@
 			_CompositeAggregator = _PivotTable.PivotData.AggregatorFactory is CompositeAggregatorFactory;
 			_RunningFunc = new SumAggregatorFactory(null); // default aggregation - sum
 
-			// Column direction accumulates down a column, over row keys 0..rowKeyIdx for a fixed
-			// colKey. Row direction accumulates across a row, over column keys for a fixed rowKey.
+			// Column direction accumulates down a column, over row keys 0..rowKeyIdx (or from the
+			// last row key back to rowKeyIdx in reverse order) for a fixed colKey. Row direction
+			// accumulates across a row, over column keys for a fixed rowKey.
 			if (direction == Direction.Column)
 				_ValueSelector = GetRunningRowValue;
 			else if (direction == Direction.Row)
@@ -71,6 +74,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Changes the order in which running values are accumulated.
+		/// </summary>
+		/// <param name="reverse">If true, each cell accumulates the values from the last key back to its own key
+		/// (a "remaining" total); if false (default), from the first key up to its own key.</param>
+		/// <returns></returns>
+		public RunningValuePivotTable UseReverseOrder(bool reverse) {
+			// Affects only later GetValue calls, like UseAggregateFunction.
+			_ReverseOrder = reverse;
+			return this;
+		}
+
 
 		/// <summary>
 		/// Maps each key to its position. If a key repeats, the last position wins.
@@ -101,27 +116,42 @@
 	
 
 		/// <summary>
+		/// Pushes the value of a base cell into the running aggregator. For a composite cell
+		/// only the aggregator at _MeasureIndex is used.
+		/// </summary>
+		void PushCellValue(IAggregator aggregator, IAggregator measureAgg) {
+			// if composite aggregator - required measure
+			if (_CompositeAggregator) {
+				CompositeAggregator compositeAgg;
+				if ((compositeAgg = measureAgg as CompositeAggregator) != null)
+					measureAgg = compositeAgg.Aggregators[_MeasureIndex];
+			}
+			// The selector returns the pushed value unchanged, so the running aggregator
+			// consumes the cell value itself.
+			aggregator.Push(measureAgg.Value,(v,msr)=>v);
+		}
+
+		/// <summary>
 		/// Example: with column keys A, B, C and colKey B, the values at A and B are pushed, so the
-		/// default sum gives A+B. A null or unknown colKey returns null.
+		/// default sum gives A+B. In reverse order the values at C and B are pushed, giving C+B.
+		/// A null or unknown colKey returns null.
 		/// </summary>
 		IAggregator GetRunningColumnValue(ValueKey rowKey, ValueKey colKey) {
 			// calculate running total aggregator
 			IAggregator aggregator = _RunningFunc.Create();
 			int colKeyIdx;
 			if ( (colKey!=null) && ColumnKeysIndex.TryGetValue(colKey, out colKeyIdx)) {
-				// The Length bound keeps the index in range if the base keys no longer match the
-				// cached index.
-				for (int i = 0; i <= colKeyIdx && i<_PivotTable.ColumnKeys.Length; i++) {
-					var measureAgg = _PivotTable.GetValue(rowKey, _PivotTable.ColumnKeys[i]);
-					// if composite aggregator - required measure
-					if (_CompositeAggregator) {
-						CompositeAggregator compositeAgg;
-						if ((compositeAgg = measureAgg as CompositeAggregator) != null)
-							measureAgg = compositeAgg.Aggregators[_MeasureIndex];
-					}
-					// The selector returns the pushed value unchanged, so the running aggregator
-					// consumes the cell value itself.
-					aggregator.Push(measureAgg.Value,(v,msr)=>v);
+				var colKeys = _PivotTable.ColumnKeys;
+				if (_ReverseOrder) {
+					// From the last column key back to colKeyIdx; nothing is pushed if the cached
+					// index is beyond the base keys.
+					for (int i = colKeys.Length-1; i >= colKeyIdx; i--)
+						PushCellValue(aggregator, _PivotTable.GetValue(rowKey, colKeys[i]));
+				} else {
+					// The Length bound keeps the index in range if the base keys no longer match the
+					// cached index.
+					for (int i = 0; i <= colKeyIdx && i<colKeys.Length; i++)
+						PushCellValue(aggregator, _PivotTable.GetValue(rowKey, colKeys[i]));
 				}
 				return aggregator;
 			}
@@ -131,22 +161,20 @@
 
 		/// <summary>
 		/// Mirror of GetRunningColumnValue: it accumulates the cells at row keys 0..rowKeyIdx in
-		/// the same column.
+		/// the same column, or from the last row key back to rowKeyIdx in reverse order.
 		/// </summary>
 		IAggregator GetRunningRowValue(ValueKey rowKey, ValueKey colKey) {
 			// calculate running total aggregator
 			IAggregator aggregator = _RunningFunc.Create();
 			int rowKeyIdx;
 			if ((rowKey != null) && RowKeysIndex.TryGetValue(rowKey, out rowKeyIdx)) {
-				for (int i = 0; i <= rowKeyIdx && i < _PivotTable.RowKeys.Length; i++) {
-					var measureAgg = _PivotTable.GetValue(_PivotTable.RowKeys[i], colKey);
-					// if composite aggregator - required measure
-					if (_CompositeAggregator) {
-						CompositeAggregator compositeAgg;
-						if ((compositeAgg = measureAgg as CompositeAggregator) != null)
-							measureAgg = compositeAgg.Aggregators[_MeasureIndex];
-					}
-					aggregator.Push(measureAgg.Value,(v,msr)=>v);
+				var rowKeys = _PivotTable.RowKeys;
+				if (_ReverseOrder) {
+					for (int i = rowKeys.Length - 1; i >= rowKeyIdx; i--)
+						PushCellValue(aggregator, _PivotTable.GetValue(rowKeys[i], colKey));
+				} else {
+					for (int i = 0; i <= rowKeyIdx && i < rowKeys.Length; i++)
+						PushCellValue(aggregator, _PivotTable.GetValue(rowKeys[i], colKey));
 				}
 				return aggregator;
 			}
